The Wallpaper tests only ever keep one choice per window. Nothing checks what a second Yes does: that it replaces the first picture, style and colour on the desktop, and that it adds a second entry to the log rather than overwriting the first. Nothing checks which choice No brings back once two have been kept. The Cancel case checks that the window hides and the typed path clears, but not that Cancel leaves the desktop and log alone. Cover these cases, and spell the log format out once so every test checks entries the same way.

Each test today drives a shown Showroom window, all but the no-picture one through Choose, which types a path, clicks Update, picks a style index and sets a colour through the dialog. It then presses Apply and reads the outcome from the desktop state, the registry, the written bitmaps and the log. The first test keeps one choice with Yes. The second keeps one choice, tries another and answers No. The third applies with no picture, and the fourth covers Reset and Cancel. None of them ever keeps two choices in a row, and that is the normal way the tab is used.

That leaves two behaviours unpinned. One is the log. The second test's comment says the rejected choice is never logged and only the kept entry remains. That reads as though the log collects one entry per kept choice. With a single Yes, though, a log that is rewritten on every apply and a log that is appended to look identical, so neither test can tell them apart. The other is the restore path. After one Yes and one No the wallpaper comes back through Wallpaper0.bmp. But with only one kept choice, "restore the previous one" and "restore the first one ever kept" give the same answer, so the test cannot catch the wrong one.

I want one test that keeps two choices with Yes and checks that the second wins everywhere. The second picture becomes Showroom.bmp and the wallpaper. The desktop colour and the registry colour text change to the second colour, the TileWallpaper flag follows the second style, and Wallpaper1 matches Showroom.bmp byte for byte, as in the first test. The log holds both entries, oldest first. I want a second test that keeps two choices, tries a third and answers No. The desktop must show the newer kept picture, not the older kept one and not the rejected one, and the log must still hold exactly the two kept entries.

For the pictures I use .bmp files with plain colours, so there is no JPEG loss to allow for. Each colour is chosen to be clearly told apart from the others. In the two-Yes test the first picture is green and the second red, so a red pixel in Showroom.bmp proves the second one landed. In the No test the older kept picture is green, the newer kept picture is Color.Blue (0, 0, 255) and the rejected one is yellow. The check on desktop.bmp is then B above 100 with R and G below 50. Green (0, 128, 0) fails it on B, and yellow (255, 255, 0) fails it on R and G, so only the newer picture passes. The threshold style matches the existing pixel assertions.

I also need a second desktop colour that is easy to tell from blue and whose registry text is easy to predict. The existing blue is documented as checked as an ARGB integer and as the text 10 20 200. A grey of 90, 90, 90 fits beside it the same way: the ARGB integer in the log and the desktop colour, and "90 90 90" under Control Panel\Colors. I add it as a second static field with its own summary, next to blue, rather than building the colour inline in each test. That way the registry text and the colour are defined together, the same way blue is.

The log format is written out by hand in two places today. The first test has picture + "\n2\n" + blue.ToArgb() + "\n", and the second has kept + "\n1\n" + blue.ToArgb() + "\n". The new tests need two entries concatenated, and a third hand-built copy of the format, doubled up, would be hard to read and easy to get subtly wrong. I add a small static helper beside Choose. It takes a picture path, a style index and a colour and returns the path, the style and the colour's ARGB integer, each followed by a newline. For the existing cases it builds exactly the strings those two assertions build now. For example, the first test's expectation stays picture, newline, "2", newline, blue.ToArgb(), newline. So switching them to the helper does not loosen anything; it only keeps the format in one place.

Having the helper also makes the first test's comment slightly off. It spells out the format ("path, style index, colour as an ARGB integer"), and that description now belongs on the helper. I move that wording into the helper's summary. The test's comment then only says that there is one entry for the one kept choice.

For the new tests I could have used a Theory over the number of applies. That would hide the per-step colours and pictures behind parameters, and the two cases assert different things: one checks the second Yes, the other checks No after two Yes answers. Two plain Facts in the style of the existing ones read better. Each calls Choose and Answering directly, the same way the second test does its first Yes. I place them after the second test, since they extend the Yes and No story before the no-picture case.

The registry check in the two-Yes test uses what the existing tests already establish. Style 1 writes TileWallpaper "1" and style 2 writes TileWallpaper "0". So choosing style 2 first and style 1 second means a TileWallpaper of "1" can only come from the second apply. I check the colour text "90 90 90" for the same reason: it differs from the first apply's "10 20 200". I do not check WallpaperStyle for style 1, because nothing in the file tells me what value that style writes.

The Cancel half of the Reset test ends by asserting the window is hidden and what_file is empty. That test's name suggests Cancel is a way out without committing, but the test does not check that. Before Cancel, Choose has been called with a real picture, style 1 and blue, so a Cancel that quietly applied would change the wallpaper and create a log. In that test nothing has ever been applied: Reset cleared the first Choose, and the Apply after Reset answered No Picture. So the wallpaper should still be the empty value the fixture starts with, and the log file should not exist. These are the same two assertions the no-picture test uses, which keeps the wording consistent.

One edge to keep in mind is the Apply after Reset in that same test. It also must not write anything, and the final assertions cover it as well, since they come after it. I keep the existing comment about Settle in front of the Visible check. The new lines come after it, so the hide has taken effect and any stray apply would have finished first.

Finally, the header comment says Yes keeps the choices and No restores the previous ones. I sharpen it to say that a kept choice is appended to the log, that a second Yes replaces the first on the desktop, that No brings back the most recently kept choice, and that Cancel hides the window without applying anything. That way the header describes what the tests now pin down. No existing assertion is dropped or weakened; the two log checks compare the same strings as before.

@@ -2,8 +2,9 @@
  * Drives the Wallpaper tab of a shown Showroom window. Choose types a picture path, clicks Update,
  * picks a style index and sets a colour through the colour dialog. The tests then press Apply and
  * read the result from the desktop state file, the registry, the bitmaps written and the log.
- * Apply answered Yes keeps the choices, No restores the previous ones, and Reset clears the typed
- * choices.
+ * Apply answered Yes keeps the choices and appends them to the log, so a second Yes replaces the
+ * first on the desktop; No restores the most recently kept ones, and Reset clears the typed
+ * choices. Cancel hides the window without applying anything.
  */
 using System.Drawing;
 using System.IO;
@@ -20,6 +21,12 @@
         /// </summary>
         static readonly Color blue = Color.FromArgb(10, 20, 200);
 
+        /// <summary>
+        /// A second colour, so a later choice can be told apart from the first; the text 90 90 90 in
+        /// the registry.
+        /// </summary>
+        static readonly Color grey = Color.FromArgb(90, 90, 90);
+
         /// <summary>The user's choices on the Wallpaper tab: a typed path and Update, a style, a colour.</summary>
         static void Choose(systray form, string picture, int style, Color colour)
         {
@@ -28,6 +35,12 @@
             Field<ComboBox>(form, "wall_style").SelectedIndex = style;
             Field<ColorDialog>(form, "openColors").Color = colour; // the colour the user picks in the dialog
             Answering(() => Click(form, "colorButton"), Press("OK"));
+        }
+
+        /// <summary>The log entry one kept choice writes: path, style index, colour as an ARGB integer.</summary>
+        static string LogEntry(string picture, int style, Color colour)
+        {
+            return picture + "\n" + style + "\n" + colour.ToArgb() + "\n";
         }
 
         [Fact]
@@ -51,8 +64,8 @@
             Assert.Equal("2", RegistryValue(@"Control Panel\Desktop", "WallpaperStyle"));
             Assert.Equal("0", RegistryValue(@"Control Panel\Desktop", "TileWallpaper"));
             Assert.Equal("10 20 200", RegistryValue(@"Control Panel\Colors", "Background"));
-            // One log entry: path, style index, colour as an ARGB integer.
-            Assert.Equal(picture + "\n2\n" + blue.ToArgb() + "\n", File.ReadAllText(Log));
+            // One log entry for the one kept choice.
+            Assert.Equal(LogEntry(picture, 2, blue), File.ReadAllText(Log));
             Assert.Equal(File.ReadAllBytes(ShowroomBmp), File.ReadAllBytes(Wallpaper1));
             Assert.True(form.Visible);
         }
@@ -79,7 +92,56 @@
             Assert.True(pixel.G > 100 && pixel.R < 50 && pixel.B < 50, pixel.ToString());
             Assert.Equal(blue.ToArgb(), DesktopColour.ToArgb());
             // The rejected choice is never logged; only the kept entry remains.
-            Assert.Equal(kept + "\n1\n" + blue.ToArgb() + "\n", File.ReadAllText(Log));
+            Assert.Equal(LogEntry(kept, 1, blue), File.ReadAllText(Log));
+        }
+
+        [Fact]
+        public void ApplyYesTwiceShowsTheLatestChoiceAndLogsBoth()
+        {
+            string first = Picture("first.bmp", Color.Green);
+            string second = Picture("second.bmp", Color.Red);
+            systray form = Showroom(true);
+            Choose(form, first, 2, blue);
+            Answering(() => Click(form, "apply"), Press("Yes"));
+            Choose(form, second, 1, grey);
+
+            Assert.Equal(new[] { "Showroom: Final Decision" }, Answering(() => Click(form, "apply"), Press("Yes")));
+
+            // The second choice replaces the first on the desktop and in the registry; red rather
+            // than green shows that the second picture was written.
+            Assert.Equal(ShowroomBmp, Wallpaper);
+            Color pixel = Pixel(ShowroomBmp);
+            Assert.True(pixel.R > 200 && pixel.G < 50 && pixel.B < 50, pixel.ToString());
+            Assert.Equal(grey.ToArgb(), DesktopColour.ToArgb());
+            Assert.Equal("1", RegistryValue(@"Control Panel\Desktop", "TileWallpaper"));
+            Assert.Equal("90 90 90", RegistryValue(@"Control Panel\Colors", "Background"));
+            // Each kept choice adds its own entry, oldest first.
+            Assert.Equal(LogEntry(first, 2, blue) + LogEntry(second, 1, grey), File.ReadAllText(Log));
+            Assert.Equal(File.ReadAllBytes(ShowroomBmp), File.ReadAllBytes(Wallpaper1));
+        }
+
+        [Fact]
+        public void ApplyNoAfterTwoKeptChoicesRestoresTheLatest()
+        {
+            string older = Picture("older.bmp", Color.Green);
+            string newer = Picture("newer.bmp", Color.Blue);
+            systray form = Showroom(true);
+            Choose(form, older, 1, blue);
+            Answering(() => Click(form, "apply"), Press("Yes"));
+            Choose(form, newer, 2, grey);
+            Answering(() => Click(form, "apply"), Press("Yes"));
+            Choose(form, Picture("rejected.bmp", Color.Yellow), 0, Color.White);
+
+            Assert.Equal(new[] { "Showroom: Final Decision" }, Answering(() => Click(form, "apply"), Press("No")));
+
+            Assert.Equal(Path.Combine(Path.GetDirectoryName(Wallpaper1), "Wallpaper0.bmp"), Wallpaper);
+            // Blue rather than green or yellow shows that the newer kept picture came back, not the
+            // older one and not the rejected one.
+            Color pixel = Pixel(Path.Combine(Windir, "desktop.bmp"));
+            Assert.True(pixel.B > 100 && pixel.R < 50 && pixel.G < 50, pixel.ToString());
+            Assert.Equal(grey.ToArgb(), DesktopColour.ToArgb());
+            // Both kept entries stay; the rejected choice adds none.
+            Assert.Equal(LogEntry(older, 1, blue) + LogEntry(newer, 2, grey), File.ReadAllText(Log));
         }
 
         [Fact]
@@ -119,6 +181,10 @@
             Settle();
             Assert.False(form.Visible);
             Assert.Equal("", Field<TextBox>(form, "what_file").Text);
+            // Neither Reset nor Cancel applies anything: the wallpaper keeps the fixture's empty
+            // value and no log is written.
+            Assert.Equal("", Wallpaper);
+            Assert.False(File.Exists(Log));
         }
     }
 }
